When a user picks a row in the parse rule dialog, the rule string goes straight to the caller and the dialog never shows it. The dialog should display the rule that was last picked, in a form that can be copied, so users can check it.

The handler takes the selected row index, returns when it is negative, and otherwise hands `rules[id]` to the `select` callback. Nothing on the form itself reflects that string: the only control added is `mainTable`. The rules come from a list that runs parallel to the table, so whether a row also displays its rule text depends on the model the caller supplies. A user who clicks a row therefore has no dependable confirmation in the dialog of what was just applied.

I want a read-only text box docked at the bottom. Putting the rule in the window title would be smaller, but the title cannot be copied from and would cut off a long expression, while a text box scrolls and allows selection. The box has to be added after `mainTable`, because Windows Forms docks the last added control first; that way the box takes its strip and the filling table gets the rest. I raise the client height from 337 to 357 so the strip does not eat into the table, and I set `TabStop` to false so the box does not compete with the table for keyboard focus.

Suppose row 2 is selected and `rules[2]` is `>([^ ]*)`. Today the callback receives that string and the form looks unchanged. With the box, the callback receives the same string and the box shows it too. If the index is -1, the handler still returns early, the callback is not called, and the box keeps the previous rule. That is deliberate: the box reports what was last passed on, and the caller has not been told of anything newer.

I fill the box before invoking the callback, since a callback may well close the dialog. The summary on `InitializeComponent` says the table fills the form, so it needs rewording. A test should pin down that the box is empty at first, that it matches the string the callback receives, and that clearing the selection leaves it alone.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly IList<string> rules;
         private TableView mainTable;
+        /// <summary>
+        /// Shows the rule last passed to the callback; read-only, but its text can be copied.
+        /// </summary>
+        private TextBox ruleTextBox;
         private IContainer components = null;
 
         public SelectParseRuleForm(string title, ITableModel t, Action<string> select, IList<string> rules) {
@@ -39,7 +43,10 @@
             if (id < 0) {
                 return;
             }
-            select(rules[id]);
+            string rule = rules[id];
+            // Shown first, because the callback may close this form.
+            ruleTextBox.Text = rule;
+            select(rule);
         }
 
         protected override void Dispose(bool disposing) {
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds one sortable, single-select table that fills the form; the constructor then
-        /// replaces the null model and the default title.
+        /// Builds one sortable, single-select table above a read-only box for the picked rule; the
+        /// constructor then replaces the null model and the default title.
         /// </summary>
         private void InitializeComponent() {
             mainTable = new TableView();
@@ -72,8 +79,15 @@
             mainTable.VisibleY = 0;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(435, 337);
+            ruleTextBox = new TextBox();
+            ruleTextBox.Dock = DockStyle.Bottom;
+            ruleTextBox.Name = "ruleTextBox";
+            ruleTextBox.ReadOnly = true;
+            ruleTextBox.TabStop = false;
+            ClientSize = new Size(435, 357);
+            // The last control added is docked first, so the table fills what the box leaves.
             Controls.Add(mainTable);
+            Controls.Add(ruleTextBox);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "SelectParseRuleForm";
